While the user drags the window edge, the embedded remote session is told a new size at every intermediate layout step. Moving the window to a monitor with different scaling without changing its logical size tells the session nothing, so it keeps the old pixel size and scale. A size can also go out with a scale of 1.0 after the view has been detached.

We want a changed size reported once, about a fifth of a second after it settles, with the pending pixel size shown over the picture meanwhile. Scaling changes must count as size changes, and repeats should not be resent. The first size after attaching must still go out without delay.

The view has one path for telling the session how big it is. `OnSessionContentSizeChanged` calls `UpdateHostedAllocation` directly, and that multiplies the content bounds by the render scaling, rounds up and hands width, height and scale to `UpdateAvaloniaHostedAllocation`. No state is kept between calls, so every layout step that alters the content size becomes a message to the session.

That is correct for a single change and poor for a drag. Suppose the session has 800 x 600 at scale 1.0 and the user pulls the edge so that layout passes through 840, 900 and 1000 units of width. The present lines send 840 x 600, 900 x 600 and 1000 x 600. Only the last matters, and each one probably makes the remote side renegotiate or redraw its desktop. With the new lines the timer restarts at each step and a single 1000 x 600 goes out once the size has held still.

The second gap is the trigger. The scale is an input to the calculation, but apart from the call posted on attach, only a content size change causes the calculation to run. If the content stays 800 x 600 in logical units and the scaling goes from 1.0 to 1.5, nothing is sent and the session keeps 800 x 600 at 1.0. It should have 1200 x 900 at 1.5. Avalonia's `TopLevel` raises `ScalingChanged` for exactly this, so I subscribe to it on attach and unsubscribe on detach, beside the existing window subscription.

The third gap is the fallback `?? 1.0`. Attachment posts `UpdateHostedAllocation` at Loaded priority, so the call can run after the view has already left the tree. There is then no top level, the fallback applies, and if the content still has bounds from an earlier layout the session is given a pixel size computed for the wrong scale. I keep the top level in a field that is non-null only while attached, and measuring without it gives no result at all instead of a guess.

I do the settling in this view because it knows when its layout is moving and when it has been attached or detached. The session might have some throttling of its own, which would still have to be checked, but even then it could not see a scaling change that nobody reports. A `DispatcherTimer` suits this: its tick arrives on the UI thread, where reading `Bounds` and touching controls is safe, and restarting it is a stop followed by a start.

I considered sending at a fixed rate during the drag instead of waiting for the end. It would keep the picture closer to the window, but it would still ask for sizes that nobody wants to keep. Waiting is simpler and gives one request per gesture. Its cost is that the picture lags until the user stops, and a hand resting longer than 200 milliseconds in mid-drag produces an extra report. I accept both.

Because the picture now lags, the user should see why. I add a small badge in the centre of the surface showing the pixel size about to be requested, such as `1000 x 600`. It sits directly above the session content and below the connecting panel and the error banner, so the existing overlays still win. It does not take part in hit testing, so pointer input still reaches the session. Its colours are fixed, since it is drawn over an arbitrary remote picture and not over a themed background.

The badge has one rule in one method: it shows only while the timer runs, the session content is visible and the connecting panel is not. `RefreshState` calls that method after it has set those visibilities, so a session that fails or starts reconnecting during a drag does not leave a size floating over the error or the panel. Cancelling a pending report calls it too, which hides the badge on every way out.

The first report needs different treatment. A session that has just been attached should not wait for a timer before learning its size. I therefore remember the last size and scale sent, clear that memory on attach, and send at once whenever nothing has been sent yet. If the first layout raises the size change before the Loaded callback runs, the report goes out there, and the callback then finds the same value and stays silent. If layout has changed again by that time, the callback sends the current value immediately.

The remembered value also handles a drag that comes back to where it began. If the session has 800 x 600 and the width goes to 900 and returns to 800 before the delay is over, the present lines send 900 x 600 and then 800 x 600. The new lines cancel the pending report and send nothing, because the session already has that size. The scale is part of the comparison, so an equal pixel size at a different scale still counts as a change.

Zero sizes keep their present treatment: width and height must both be above zero before anything is sent. I move that condition into the measuring step, so an empty size cannot appear on the badge either, and collapsing the content while a report is pending cancels it. The rounding stays as it is, so 800.4 x 600 at scale 1.25 still gives 1001 x 750.

Detaching drops a size that is still settling. Sending it at that moment could mean resizing a session that is being closed, and a later attachment starts with an empty memory and sends its own size regardless. The embedded document host builds this view by passing only the session view to the constructor, so keeping that signature means it needs no change. Entering or leaving full screen is still mirrored to the session straight away, but the new size that follows now arrives after the settling delay, like any other resize.

One thing I want to be careful about is that a size change is probably raised while layout is running, and showing the badge or changing its text invalidates the surface. The badge is centred in the same cell as the content and does not set the content's size in a stretched layout, so this should settle in one further pass and not feed back into itself. It deserves a look by hand with a slow drag.

Tests should pin down the sequence of calls the session receives. The first size after attaching arrives without waiting; several quick changes give one call with the last size; a scaling change from 1.0 to 1.5 at a constant 800 x 600 gives 1200 x 900 at 1.5; a return to the reported size gives no call; detaching with a report pending gives none; and attaching again at the same size sends it again. The badge should be visible only between a change and its report, and never together with the error banner.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FreeRDP session's Avalonia content in a layered surface that adds a loading bar, a
- * connecting panel and an error banner. While attached to the visual tree, it listens to the
- * session's state events, the content's size changes and the host window's properties. State
- * changes are posted to the UI thread and mapped onto the overlays by RefreshState. Content size
- * is sent back to the session in device pixels. The window's full-screen state is mirrored to the
- * session and reset to false on detach.
+ * connecting panel, an error banner and a resize badge. While attached to the visual tree, it
+ * listens to the session's state events, the content's size changes, the top level's scaling and
+ * the host window's properties. State changes are posted to the UI thread and mapped onto the
+ * overlays by RefreshState. Content size is sent back to the session in device pixels: at once
+ * after attaching, later only when it has settled, with the badge showing the pending size. The
+ * window's full-screen state is mirrored to the session and reset to false on detach.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,17 +21,32 @@
 /// </summary>
 public sealed class EmbeddedFreeRdpSessionView : UserControl
 {
+    /// <summary>
+    /// How long the content size and scale must hold still before a change is sent to the session.
+    /// </summary>
+    private static readonly TimeSpan AllocationSettleDelay = TimeSpan.FromMilliseconds(200);
+    private readonly global::Avalonia.Threading.DispatcherTimer allocationTimer;
     private readonly Control connectingPanel;
     private readonly EmbeddedConnectingPanelViewModel connectingViewModel;
     private readonly Border errorBanner;
     private readonly TextBlock errorText;
     private readonly Daldevel.CynoNor.Controls.LoadingBar loadingBar;
+    private readonly Border resizeBadge;
+    private readonly TextBlock resizeBadgeText;
     private readonly Control sessionContent;
     private readonly EmbeddedRDPView sessionView;
     /// <summary>
     /// Set only while attached and only when the top level is a Window; it is null otherwise.
     /// </summary>
     private Window? hostWindow;
+    /// <summary>
+    /// The top level that supplies the render scaling; null while detached.
+    /// </summary>
+    private TopLevel? hostTopLevel;
+    /// <summary>
+    /// The device-pixel size and scale last sent since attaching; null until the first one is sent.
+    /// </summary>
+    private (PixelSize Size, double Scale)? reportedAllocation;
 
     public EmbeddedFreeRdpSessionView(EmbeddedRDPView sessionView)
     {
@@ -69,6 +85,23 @@
         };
         errorBanner.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BannerErrorBackground"));
         errorBanner.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BannerErrorBorder"));
+        // The badge is drawn over the remote picture, not over a themed background, so its colours
+        // are fixed.
+        resizeBadgeText = new TextBlock
+        {
+            Foreground = global::Avalonia.Media.Brushes.White,
+        };
+        resizeBadge = new Border
+        {
+            Background = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Colors.Black, 0.7),
+            Child = resizeBadgeText,
+            CornerRadius = new global::Avalonia.CornerRadius(4),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsHitTestVisible = false,
+            IsVisible = false,
+            Padding = new global::Avalonia.Thickness(12, 6),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         var surface = new Grid();
         sessionContent = this.sessionView.AvaloniaSessionContent;
         // A control can have only one visual parent, so the session content is removed from any
@@ -79,8 +112,9 @@
         }
 
         surface.Children.Add(sessionContent);
-        // Grid draws later children above earlier ones, so the connecting panel and then the error
-        // banner overlay the session content.
+        // Grid draws later children above earlier ones, so the resize badge, the connecting panel
+        // and then the error banner overlay the session content.
+        surface.Children.Add(resizeBadge);
         surface.Children.Add(connectingPanel);
         surface.Children.Add(errorBanner);
         loadingBar.VerticalAlignment = VerticalAlignment.Top;
@@ -90,18 +124,64 @@
         // everything.
         layout.Children.Add(loadingBar);
         Content = layout;
+        allocationTimer = new global::Avalonia.Threading.DispatcherTimer
+        {
+            Interval = AllocationSettleDelay,
+        };
+        allocationTimer.Tick += OnAllocationTimerTick;
         AttachedToVisualTree += OnAttachedToVisualTree;
         DetachedFromVisualTree += OnDetachedFromVisualTree;
         GotFocus += OnGotFocus;
     }
 
+    private void CancelPendingAllocation()
+    {
+        allocationTimer.Stop();
+        RefreshResizeBadge();
+    }
+
+    private (PixelSize Size, double Scale)? MeasureHostedAllocation()
+    {
+        // Without a top level there is no scale to convert with, so a detached view has no size.
+        if (hostTopLevel is null)
+        {
+            return null;
+        }
+
+        // Bounds are in device-independent units; multiplying by RenderScaling and rounding up
+        // gives device pixels, e.g. 800.4 x 600 at scale 1.25 gives 1001 x 750.
+        var scale = hostTopLevel.RenderScaling;
+        var width = (int)Math.Ceiling(sessionContent.Bounds.Width * scale);
+        var height = (int)Math.Ceiling(sessionContent.Bounds.Height * scale);
+        // Zero sizes, such as before the first layout, are not worth sending to the session.
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        return (new PixelSize(width, height), scale);
+    }
+
+    private void OnAllocationTimerTick(object? sender, EventArgs e)
+    {
+        UpdateHostedAllocation();
+    }
+
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         sessionView.DirectHostStateChanged += OnDirectHostStateChanged;
         sessionContent.SizeChanged += OnSessionContentSizeChanged;
+        // Forgetting the last report makes every attachment send its size afresh.
+        reportedAllocation = null;
+        hostTopLevel = TopLevel.GetTopLevel(this);
+        if (hostTopLevel is not null)
+        {
+            hostTopLevel.ScalingChanged += OnHostTopLevelScalingChanged;
+        }
+
         // Only a Window exposes WindowState; for other top levels hostWindow stays null and
         // full-screen is reported as false.
-        hostWindow = TopLevel.GetTopLevel(this) as Window;
+        hostWindow = hostTopLevel as Window;
         if (hostWindow is not null)
         {
             hostWindow.PropertyChanged += OnHostWindowPropertyChanged;
@@ -110,7 +190,8 @@
         UpdateHostFullScreenState();
         RefreshState();
         // The first allocation is deferred to Loaded priority rather than read during attachment,
-        // when sessionContent may not have its bounds yet.
+        // when sessionContent may not have its bounds yet. If layout has reported the same size by
+        // then, nothing more is sent.
         global::Avalonia.Threading.Dispatcher.UIThread.Post(UpdateHostedAllocation, global::Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
@@ -120,6 +201,14 @@
         // twice.
         sessionView.DirectHostStateChanged -= OnDirectHostStateChanged;
         sessionContent.SizeChanged -= OnSessionContentSizeChanged;
+        if (hostTopLevel is not null)
+        {
+            hostTopLevel.ScalingChanged -= OnHostTopLevelScalingChanged;
+            hostTopLevel = null;
+        }
+
+        // A size that is still settling is dropped; the next attachment sends its own.
+        CancelPendingAllocation();
         if (hostWindow is not null)
         {
             hostWindow.PropertyChanged -= OnHostWindowPropertyChanged;
@@ -142,6 +231,13 @@
         sessionView.FocusContent();
     }
 
+    private void OnHostTopLevelScalingChanged(object? sender, EventArgs e)
+    {
+        // The logical size can stay the same when the scale changes, so SizeChanged alone would
+        // miss this.
+        ScheduleHostedAllocation();
+    }
+
     private void OnHostWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property == Window.WindowStateProperty)
@@ -152,7 +248,7 @@
 
     private void OnSessionContentSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        UpdateHostedAllocation();
+        ScheduleHostedAllocation();
     }
 
     private void RefreshState()
@@ -170,21 +266,51 @@
         errorText.Text = sessionView.DirectHostErrorMessage;
         errorBanner.IsVisible = hasError;
         sessionContent.IsVisible = !hasError;
+        RefreshResizeBadge();
+    }
+
+    private void RefreshResizeBadge()
+    {
+        // The badge belongs to the live picture, so it gives way to the connecting panel and the
+        // error banner.
+        resizeBadge.IsVisible = allocationTimer.IsEnabled
+            && sessionContent.IsVisible
+            && !connectingPanel.IsVisible;
+    }
+
+    private void ScheduleHostedAllocation()
+    {
+        // The session has no size yet after attaching, so the first one does not wait.
+        if (reportedAllocation is null)
+        {
+            UpdateHostedAllocation();
+            return;
+        }
+
+        // Back at the size the session already has, or at no usable size, nothing is left to send.
+        if (MeasureHostedAllocation() is not { } allocation || allocation == reportedAllocation)
+        {
+            CancelPendingAllocation();
+            return;
+        }
+
+        resizeBadgeText.Text = $"{allocation.Size.Width} x {allocation.Size.Height}";
+        // Restarting the timer on every step means only the size at the end of a drag is sent.
+        allocationTimer.Stop();
+        allocationTimer.Start();
+        RefreshResizeBadge();
     }
 
     private void UpdateHostedAllocation()
     {
-        // Bounds are in device-independent units; multiplying by RenderScaling and rounding up
-        // gives device pixels, e.g. 800.4 x 600 at scale 1.25 gives 1001 x 750.
-        var scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1.0;
-        var width = (int)Math.Ceiling(sessionContent.Bounds.Width * scale);
-        var height = (int)Math.Ceiling(sessionContent.Bounds.Height * scale);
-        // Zero sizes, such as before the first layout or while hidden, are not sent to the
-        // session.
-        if (width > 0 && height > 0)
-        {
-            sessionView.UpdateAvaloniaHostedAllocation(width, height, scale);
-        }
+        CancelPendingAllocation();
+        if (MeasureHostedAllocation() is not { } allocation || allocation == reportedAllocation)
+        {
+            return;
+        }
+
+        reportedAllocation = allocation;
+        sessionView.UpdateAvaloniaHostedAllocation(allocation.Size.Width, allocation.Size.Height, allocation.Scale);
     }
 
     private void UpdateHostFullScreenState()
